When a vCenter is registered by host name instead of by a numeric address, the manager record we build for it has no IP address at all. Only connections whose URL already contains an address get one. Please have the record carry the vCenter's IP address in the host name case too, with the same result from one collection to the next as long as the name service gives the same set of addresses. Connections by numeric address must keep what they have today, and a name that cannot be resolved must still leave the address empty without failing the collection.

The constructor copies the host part of the connection URL into the model twice, once as HostName and once as IpAddress. For the second it calls IPAddress.Parse, which only understands literal addresses, and a catch for every exception turns anything else into null. So the address is present exactly when the user typed an address. For a name, the failure is swallowed and the field stays empty, although the process holds a connection to that very host and the name is almost certainly resolvable.

Two inputs make the gap plain. With a URL whose host is 10.0.0.5, Parse succeeds and IpAddress is 10.0.0.5. With a host of vc01, Parse throws, the catch runs, and IpAddress is null while HostName is vc01. After the change the first case gives the same 10.0.0.5, because literals are still tried first. The second gives whatever usable address the name service returns for vc01, and null only if there is none.

I keep the constructor as the place where the field is set and move the decision into a small static helper that takes the host string. Resolving in Convert instead would leave the constructor producing a half-filled model, and the other connection fields around this one are all filled right there. The helper uses TryParse rather than Parse with a catch, since a host name is an ordinary input here and not an exceptional one. Both accept the same literals, so nothing changes for numeric hosts.

The lookup itself is Dns.GetHostAddresses, which belongs to System.Net, a namespace the file already imports. It throws when a name is unknown or the name service is unreachable. The present code never lets a missing address stop the scan, and I hold on to that: the helper catches the failure, writes a Trace5 line with the host and the message, and returns null. The trace matters because an empty field would otherwise look the same whether the lookup failed or found nothing suitable.

One input needs care before the lookup. GetHostAddresses treats an empty string as a request for the local machine's own addresses, so an empty host would end up recorded with the address of the collecting server. Today an empty host fails to parse and gives null. I return null for it explicitly before resolving. It is unlikely for a real connection URL, but a wrong address in an inventory is worse than none.

A lookup can return several addresses, and taking the first one is tempting but wrong for a stored record. Name servers commonly rotate their answers, so a vCenter with 10.0.0.12 and 10.0.0.5 could be recorded as one today and the other tomorrow, which looks like a configuration change when nothing has changed. I therefore choose by a fixed rule: IPv4 before IPv6, and within one family the address whose bytes are numerically lowest. Here that gives 10.0.0.5 in either order, because the first differing byte is 5 against 12. Comparing bytes rather than text is what makes this right, as a string comparison would put 10.0.0.12 first.

IPv4 goes first because an inventory reader most likely expects that form, and a dual-stack host would otherwise depend on the resolver's order again. If only IPv6 addresses exist, one of those is used, since a real IPv6 address still says more than an empty field. This preference needs the AddressFamily enumeration, hence the additional import of System.Net.Sockets.

Some answers should not be recorded at all. A loopback address, perhaps from a hosts file entry, only has meaning on the collecting machine, and an IPv6 link-local address only on one network segment. I skip both when they come from a lookup, so the name localhost still produces null as it does now. A literal 127.0.0.1 in the URL is a different matter: it is accepted today and returned before the filter is ever reached, so it stays as it is.

The cost is one blocking name lookup per Convert call. That includes ConfigureNetwork, which converts with the switch-only flag set to true. I considered skipping the lookup in that mode, but CollectAll passes its own flag through, so the same vCenter could then alternate between having an address and having none depending on the kind of run. Consistency is worth more than the saved call, and since the connection has already been made, the answer probably sits in the resolver's cache. A short comment where Convert creates the structure records this choice.

The signatures of the constructor and Convert do not move, so the three callers compile as they are. What they will notice is a non-null IpAddress for managers known by name. I should check whether anything downstream matches stored managers on that field or treats null as meaning registered by name. I expect HostName or the URL to be used for that, but it is an assumption. The summary at the top of the file also has to mention the lookup, since the IP address is no longer filled from the connection alone.

For tests, I make the selection a separate internal method over an array of addresses, so the rules can be pinned without a name server, provided the test project has access to internals. The cases worth fixing are both orders of 10.0.0.5 and 10.0.0.12 giving the same result, an IPv4 address winning over an IPv6 one listed before it, an IPv6-only list giving an IPv6 address, and a list of nothing but loopback and link-local entries, or an empty list, giving null. One more test should confirm that a literal host comes through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the CMDB manager structure for a vCenter. The constructor fills the manager model from
- * the live connection. Convert then adds a converted entry for every datacenter and every cluster.
+ * the live connection and looks up the IP address when the vCenter is known by a host name.
+ * Convert then adds a converted entry for every datacenter and every cluster.
  * Unless only datacenter switches are requested, it also adds every non-template VM.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ZenvoNor.Model;
 using SystemProvisioning = ZenvoNor;
 
@@ -22,14 +24,8 @@
             this.Model.InstalledMachineId = Guid.Empty;
             Connection conn = vc.Conn;
             this.Model.HostName = conn.Url.Host;
-            try
-            {
-                this.Model.IpAddress = IPAddress.Parse(conn.Url.Host);
-            }
-            catch (Exception)
-            {
-                this.Model.IpAddress = null;
-            }
+            // Stays null when the host name cannot be resolved.
+            this.Model.IpAddress = FindIpAddress(conn.Url.Host);
             this.Model.Url = conn.Url;
             this.Model.PortNo = conn.Url.Port;
             this.Model.UserId = conn.User;
@@ -54,11 +50,36 @@
             this.Model.ConnectionStatus = ConnectionStatus.Established;
         }
 
+        // An address literal is taken as it is, anything else is looked up by name. A failed lookup
+        // gives null and never stops the collection.
+        private static IPAddress FindIpAddress(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+                return literal;
+
+            // An empty name would be answered with the addresses of the local machine.
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            try
+            {
+                return SelectIpAddress(Dns.GetHostAddresses(host));
+            }
+            catch (Exception ex)
+            {
+                Logger.Information.Trace5("lookup failed : " + host + " : " + ex.Message);
+                return null;
+            }
+        }
+
         //vCenterの配下のデータを取得するため、vCenterを引数として、
         internal static VCManager Convert(VirtualCenter vc, Manager manager, bool isOnlyDCSwitch)
         {
             Logger.Information.Trace5("called : " + vc.Conn);
 
+            // The host name is looked up here even when only datacenter switches are requested, so
+            // that the recorded IP address does not depend on the kind of run.
             VCManager structure = new VCManager(vc, manager);
 
             // One HostSystemCollectData instance is shared by every datacenter and cluster
@@ -97,5 +118,40 @@
 
             return structure;
         }
+
+        // Picks the same address whatever order the name service answers in. Loopback and link-local
+        // addresses are skipped because they mean nothing on other machines.
+        internal static IPAddress SelectIpAddress(IPAddress[] addresses)
+        {
+            IPAddress selected = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                if (IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal)
+                    continue;
+
+                if (selected == null || ComesBefore(address, selected))
+                    selected = address;
+            }
+
+            return selected;
+        }
+
+        // IPv4 comes before IPv6; within one family the numerically lower address comes first.
+        private static bool ComesBefore(IPAddress left, IPAddress right)
+        {
+            if (left.AddressFamily != right.AddressFamily)
+                return left.AddressFamily == AddressFamily.InterNetwork;
+
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i] < rightBytes[i];
+            }
+
+            return false;
+        }
     }
 }
